Merging several skinned parts that share one skeleton onto a single renderer gives a combined renderer with every bone repeated once per part. An avatar built from body, head and clothing pieces on the same rig ends up with three copies of each bone and each bind pose. That bloats the bone list, the bind poses and the skinning work for no visual gain. I want an opt-in way to have the merge reuse a bone that is already in the combined list when it is the same transform with the same bind pose. Callers that don't ask for it should get exactly today's result.

Today `CombineSkinMeshRenderer` walks the source renderers and treats each source's bones as a private block. It records `offset = newBones.Count`, shifts all four bone indices of every `BoneWeight` by that offset, and appends each source bone to `newBones`. Each bone is first resolved through `boneByName` when a bone of that name was passed in. After that, all of the source mesh's `bindposes` go onto the combined list.

That works, but it never notices when two sources resolve to the very same transform. The whole reason callers pass a `bones` array is to retarget every part onto one skeleton. So after resolution the parts usually point at identical transforms, and the combined bone array still holds a duplicate for each part.

Take two parts, each with bones `[Hips, Spine]` and identical bind poses, both resolving through `boneByName` to the same two transforms. Today `newBones` ends up as Hips, Spine, Hips, Spine, with four bind poses. A vertex of the second part weighted to its local index 1 is written as index 3.

What I want instead is two bones and two bind poses, with that vertex pointing at index 1. The shared entry is only valid if the bind pose matches too. A bone reused with a different bind pose would skin the second part wrongly. So the match has to be on both the transform and the bind-pose matrix, not on the transform alone and not on the name.

I'll make this an optional trailing parameter, `shareBones`, defaulting to false. Both existing call sites pass three arguments, so they compile unchanged and keep the current offset behaviour bit for bit.

I considered turning sharing on by default. It would change the bone count and the index layout of the mesh that existing callers receive. It also relies on bind poses actually agreeing, which isn't guaranteed for parts authored separately. An explicit opt-in is the safer choice for a library method.

For the sharing path I'll move the bone resolution into a private helper. For one source renderer, it resolves each bone, searches the combined list for an entry with the same transform and an equal bind pose, and appends a new bone and bind pose only when none is found. It returns a remap array from the source's local bone index to the combined index. Because every addition in this mode goes through the helper, `newBones` and `bindposes` stay parallel, so searching by a shared index is sound.

The weight loop then asks a small mapping helper for each of the four indices. With a remap it uses `remap[index]`; without one it returns `index + offset`, which is exactly the current arithmetic. The old per-bone loop and the `bindposes.AddRange` stay as they are, wrapped so they run only when no remap was produced.

Ordering matters. The remap is built before the weights are translated, and `offset` is still captured before anything is added for that source. The non-sharing path is unaffected by the reordering.

A few edge cases. Within a single source, two slots resolving to the same transform with the same bind pose also collapse, which is harmless because the weights are remapped consistently. The matrix comparison uses Unity's `Matrix4x4` equality, so tiny floating differences from export round-off still count as a match, and genuinely different poses don't.

In sharing mode the helper reads `srcBindposes[i]` for every bone. A source with fewer bind poses than bones would fail here, where today it silently produces a malformed mesh. Unity rejects that mismatch at render time anyway, so I'm comfortable with it only in the opt-in path. Sources whose bones aren't found in `boneByName` keep their own transform, as today, and are then shared or not by the same rule.

The doc comment needs a sentence on the new option, since it currently describes bones as simply taken per source.

A test should pin down a few things. Two parts on the same rig with `shareBones` true yield a bone count equal to one part's. The second part's weights point at the first part's indices. Parts whose bind pose differs for the same transform still get separate entries. Calling without the flag yields the four-bone, offset-shifted layout exactly as now.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Merges the skinned meshes into one SkinnedMeshRenderer on go (one sub-mesh and material
         /// per source). Bones are taken from bones by name, else the source's own bone is kept; the
-        /// source renderers are disabled.
+        /// source renderers are disabled. When shareBones is set, a bone that resolves to a transform
+        /// already in the combined list with an equal bind pose is reused instead of being appended again.
         /// </summary>
-        public static void CombineSkinMeshRenderer(GameObject go, SkinnedMeshRenderer[] smrs, Transform[] bones)
+        public static void CombineSkinMeshRenderer(GameObject go, SkinnedMeshRenderer[] smrs, Transform[] bones, bool shareBones = false)
         {
             Dictionary<string, Transform> boneByName = new Dictionary<string, Transform>();
             foreach (Transform bone in bones)
@@ -39,20 +40,24 @@
             foreach (SkinnedMeshRenderer smr in smrs)
             {
                 int offset = newBones.Count;
+                int[] remap = shareBones ? ShareBones(smr, boneByName, newBones, bindposes) : null;
                 foreach (BoneWeight w in smr.sharedMesh.boneWeights)
                 {
                     BoneWeight bw = w;
-                    bw.boneIndex0 += offset;
-                    bw.boneIndex1 += offset;
-                    bw.boneIndex2 += offset;
-                    bw.boneIndex3 += offset;
+                    bw.boneIndex0 = MapBone(remap, w.boneIndex0, offset);
+                    bw.boneIndex1 = MapBone(remap, w.boneIndex1, offset);
+                    bw.boneIndex2 = MapBone(remap, w.boneIndex2, offset);
+                    bw.boneIndex3 = MapBone(remap, w.boneIndex3, offset);
                     weights.Add(bw);
                 }
-                foreach (Transform bone in smr.bones)
+                if (remap == null)
                 {
-                    newBones.Add(boneByName.TryGetValue(bone.name, out Transform found) ? found : bone);
+                    foreach (Transform bone in smr.bones)
+                    {
+                        newBones.Add(boneByName.TryGetValue(bone.name, out Transform found) ? found : bone);
+                    }
+                    bindposes.AddRange(smr.sharedMesh.bindposes);
                 }
-                bindposes.AddRange(smr.sharedMesh.bindposes);
                 combines.Add(new CombineInstance { mesh = smr.sharedMesh, transform = Matrix4x4.identity });
                 materials.Add(smr.sharedMaterial);
                 smr.enabled = false;
@@ -72,5 +77,38 @@
             target.sharedMaterials = materials.ToArray();
             target.enabled = true;
         }
+
+        private static int MapBone(int[] remap, int index, int offset)
+        {
+            return remap != null ? remap[index] : index + offset;
+        }
+
+        private static int[] ShareBones(SkinnedMeshRenderer smr, Dictionary<string, Transform> boneByName, List<Transform> newBones, List<Matrix4x4> bindposes)
+        {
+            Transform[] srcBones = smr.bones;
+            Matrix4x4[] srcBindposes = smr.sharedMesh.bindposes;
+            int[] remap = new int[srcBones.Length];
+            for (int i = 0; i < srcBones.Length; i++)
+            {
+                Transform bone = boneByName.TryGetValue(srcBones[i].name, out Transform found) ? found : srcBones[i];
+                int index = -1;
+                for (int j = 0; j < newBones.Count; j++)
+                {
+                    if (newBones[j] == bone && bindposes[j] == srcBindposes[i])
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    index = newBones.Count;
+                    newBones.Add(bone);
+                    bindposes.Add(srcBindposes[i]);
+                }
+                remap[i] = index;
+            }
+            return remap;
+        }
     }
 }
